The history tests for adding, moving, deleting, connecting, copy and paste, and cut and paste all finish once the undo has been checked. Nothing in them shows that redoing the same entry puts the edit back into the workspace, so a redo that does nothing, or that loses a line or an item, would go unnoticed there. Extend these cases so that each also redoes the entry and checks what the workspace then holds, including that a redone add is not recorded as a new activity. Every existing undo check stays as it is.

The six editing cases share one shape: do something to the workspace, record it, undo it, look at the cache. Each stops right there. The add case even confirms that the undone entry is waiting on the redo stack, and then never takes it off again. That is half of what a history is for, and the missing half is the one where the entry has to reproduce the user's work and not merely take it away.

The gap matters because undo and redo are opposite operations on the same entry, so a correct undo says little about redo. For an added item, undo removes and redo must add; for a deleted item it is the other way round. A redo that only shuffled the entry between the two stacks and never touched the workspace would leave every one of these six tests green as they stand now.

I prefer to continue the existing tests over writing six parallel ones. The state that a redo needs is exactly the state in which these tests end: an entry freshly undone and a cache already verified. Separate tests would have to repeat the placing, connecting, pasting and tracking only to get back to that point. The cost is that a broken undo hides the redo result of the same case, which I accept, because a redo after a faulty undo tells us nothing useful anyway.

The move case gives the clearest numbers. Today it ends with the macro at (40, 35) after the undo. With the continuation, the redo has to bring it to (50, 30), and a second undo has to bring it to (40, 35) again. A redo that does nothing leaves (40, 35) and now fails; a redo that steps backwards a second time would give (30, 40) and fails too. The second undo is there to catch drift, where an entry works once but ends up somewhere else after a full round trip.

For the added item, the undo leaves the macro table empty. After the redo I expect exactly one key, and it has to be the ID of the macro that was placed, not a fresh one, since later entries probably refer to items by that ID. I also ask that the IO table is no longer empty, because an item without its IOs could not be connected. That check is deliberately loose: it does not count the IOs. The entry itself must be the single one on the undo stack, and the last recorded workspace arguments must again have TrackActivity off. If a redo were tracked, the real editor would probably write a second entry for one user action.

The deleted item runs in the opposite direction. The undo has brought A back at (5, 6) together with its connection to B. The redo must leave B as the only macro and no connection at all. The connection is the interesting part, since a line left in the cache would point at an output whose item is gone. I also check that nothing remains to redo.

For the drawn connection, the tables are empty after the undo, and the redo must yield a single connection running from A's output to B's input. I compare the two ends and not the connection's own ID. The ends are what the user drew, whereas whether a redo reuses the ID is a separate promise that I do not want to introduce through a test.

Copy and paste needs more care, because the originals are still present. After the undo there is one connection, the one starting at A's output. After the redo there must be four macros, among them A2 and B2, and two connections, one of them between the pasted pair. I check membership and counts, not the order of the keys, because a dictionary gives no promise about order once entries have been removed and added again. I leave the sequence of workspace calls alone as well: the pasted line probably cannot be made before its items exist, so its presence already covers the ordering that matters.

Cut and paste is the only case where one redo has to do both things, remove the originals and bring back the pasted items. After the undo the cut line is back under its own ID. After the redo, A and B must be gone, A2 and B2 present, and the connection table empty, as no line belongs to the pasted pair here. Checking only for the pasted items would miss a redo that forgets to cut again, so both sides are asserted.

All of this rests on calls this test class already uses, and no undo assertion is loosened or reordered. The one thing still to confirm by running them is that the history behaves this way for every entry type. If a case fails, I would look first at that entry's redo, not relax the new expectation.

@@ -74,6 +74,15 @@
         Assert.False(_Ws.Args[^1].TrackActivity);
         // The undone entry moves onto the redo stack.
         Assert.Same(undone, Assert.Single(_History.RedoHistory));
+
+        // Redo places the same item again, under its own ID and with its IOs, and the entry moves
+        // back onto the undo stack.
+        Assert.Same(undone, await _History.RedoAsync());
+        Assert.Equal(macro.ID, Assert.Single(_Ws.EditorCache.MacroData.Keys));
+        Assert.NotEmpty(_Ws.EditorCache.IOData);
+        Assert.Same(undone, Assert.Single(_History.UndoHistory));
+        // Like the undo, the redo runs with tracking switched off.
+        Assert.False(_Ws.Args[^1].TrackActivity);
     }
 
     [Fact]
@@ -91,6 +100,14 @@
 
         await _History.UndoAsync();
 
+        Assert.Equal((40d, 35d), (_Ws.EditorCache.MacroData[macro.ID].X, _Ws.EditorCache.MacroData[macro.ID].Y));
+
+        // Redo moves it forward again.
+        Assert.Same(entry, await _History.RedoAsync());
+        Assert.Equal((50d, 30d), (_Ws.EditorCache.MacroData[macro.ID].X, _Ws.EditorCache.MacroData[macro.ID].Y));
+
+        // A second undo lands on the same spot as the first, so a round trip does not drift.
+        await _History.UndoAsync();
         Assert.Equal((40d, 35d), (_Ws.EditorCache.MacroData[macro.ID].X, _Ws.EditorCache.MacroData[macro.ID].Y));
     }
 
@@ -115,6 +132,13 @@
         Assert.Equal((5d, 6d), (_Ws.EditorCache.MacroData[a.ID].X, _Ws.EditorCache.MacroData[a.ID].Y));
         var restored = Assert.Single(_Ws.EditorCache.ConnectionData.Values);
         Assert.Equal((a.Out.ID, b.In.ID), (restored.OutputID, restored.InputID));
+
+        // Redo deletes the item again and leaves no connection behind that refers to it; B stays.
+        await _History.RedoAsync();
+
+        Assert.Equal(b.ID, Assert.Single(_Ws.EditorCache.MacroData.Keys));
+        Assert.Empty(_Ws.EditorCache.ConnectionData);
+        Assert.False(_History.CanRedo());
     }
 
     [Fact]
@@ -132,6 +156,12 @@
         Assert.Equal(TorleLor.Shared.Models.ConnectionChangeType.Added, Assert.Single(undone.GetActionData().Connections).Type);
         Assert.Empty(_Ws.EditorCache.ConnectionData);
         Assert.Empty(_Ws.EditorCache.ExtendedConnectionData);
+
+        // Redo draws the connection between the same two ends.
+        Assert.Same(undone, await _History.RedoAsync());
+
+        var redrawn = Assert.Single(_Ws.EditorCache.ConnectionData.Values);
+        Assert.Equal((a.Out.ID, b.In.ID), (redrawn.OutputID, redrawn.InputID));
     }
 
     [Fact]
@@ -180,6 +210,17 @@
         Assert.Equal(["RemoveConnections", "RemoveItems"], _Ws.Calls);
         Assert.Equal([a.ID, b.ID], _Ws.EditorCache.MacroData.Keys);
         Assert.Equal(a.Out.ID, Assert.Single(_Ws.EditorCache.ConnectionData.Values).OutputID);
+
+        // Redo pastes both items and the line between them again, next to the originals. The order
+        // of the keys is not compared, as re-added entries may come back in any order.
+        Assert.Same(entry, await _History.RedoAsync());
+
+        Assert.Equal(4, _Ws.EditorCache.MacroData.Count);
+        Assert.Contains(a2.ID, _Ws.EditorCache.MacroData.Keys);
+        Assert.Contains(b2.ID, _Ws.EditorCache.MacroData.Keys);
+        Assert.Equal(2, _Ws.EditorCache.ConnectionData.Count);
+        Assert.Contains(_Ws.EditorCache.ConnectionData.Values,
+            x => x.OutputID == a2.Out.ID && x.InputID == b2.In.ID);
     }
 
     [Fact]
@@ -203,6 +244,15 @@
         Assert.Equal([a.ID, b.ID], _Ws.EditorCache.MacroData.Keys);
         Assert.Equal((1d, 2d), (_Ws.EditorCache.MacroData[a.ID].X, _Ws.EditorCache.MacroData[a.ID].Y));
         Assert.Equal(cutLine.ID, Assert.Single(_Ws.EditorCache.ConnectionData.Keys));
+
+        // Redo does both halves again: the originals and their line go, the pasted items return.
+        await _History.RedoAsync();
+
+        Assert.DoesNotContain(a.ID, _Ws.EditorCache.MacroData.Keys);
+        Assert.DoesNotContain(b.ID, _Ws.EditorCache.MacroData.Keys);
+        Assert.Contains(a2.ID, _Ws.EditorCache.MacroData.Keys);
+        Assert.Contains(b2.ID, _Ws.EditorCache.MacroData.Keys);
+        Assert.Empty(_Ws.EditorCache.ConnectionData);
     }
 
     [Fact]
